Each tap on a boost button spends a charge right away, with no pause between spends. A quick double tap, or a touch that registers twice, on nuclear, laser, rain of fire or shield uses two charges and fires the effect twice. The second charge is simply wasted.

Add an optional per-button cooldown for these four spendable boosts, set in the inspector in seconds. A spend that comes too soon after the last spend of the same button should do nothing. When the setting is zero, which is the default, behaviour stays exactly as it is today.

Right now OnClick handles ids 1000 to 1003 the same way. It reads the slot's counter, and if that counter is above 0 it decrements it, increments itemBoostUse for the slot, triggers the effect and calls UpdateUsingSkill. Nothing in that path looks at when the slot was last spent. Every click that reaches OnClick with stock left costs one charge. For 1000 that means PowerUpManager.ActivePowerUp(4), for 1001 ChangeWeapon(1), for 1002 ActivePowerUp(5) and for 1003 ActiveShield(0, 15). A double tap on a touch screen therefore burns two of the at most MAX_PER_ITEM charges for a single intended use. The itemBoostUse array also records two uses, and that array is what the menu manager sends to the server in SendEnterBattle.

Here is a concrete case. Nuclear holds 3 charges and is tapped twice 0.1 s apart. Under the present lines the counter goes 3 to 2 to 1, itemBoostUse[0] ends at 2, and ActivePowerUp(4) runs twice. With a cooldown of 0.5 s the first tap takes the counter to 2, sets itemBoostUse[0] to 1 and fires once. The second tap finds the slot cooling down and changes nothing. It still falls through to ShowValueInfo and HideItemDeActive, so the label keeps showing 2/7. A third tap 0.6 s after the first spends normally and leaves 1.

I want the cooldown per slot rather than one global lock. The problem is accidental repeats on the same button. Firing the shield right after a nuclear is a deliberate play and should not be blocked. So I keep one timestamp per spendable slot, four entries because only slots 0 to 3 are ever decremented in OnClick. Ids 4 to 6 only log, and they stay untouched.

For the clock I use Time.realtimeSinceStartup and not Time.time. The first spend happens in the start-game state while the game is paused, and only then does UpdateUsingSkill unpause it. If the pause probably works by stopping scaled time, a Time.time based window could stretch or collapse around that moment. Real time behaves the same whether or not the game is paused. The timestamp array is created lazily, on the first spend, and filled with Mathf.NegativeInfinity. Until a slot has been spent, the subtraction gives positive infinity and never counts as cooling down. While the array is still null, the check returns false outright.

The setting is a public float in the inspector with a default of 0. Any value of 0 or less skips the check entirely, so existing scenes and the level test keep their present behaviour. That test expects a single click to leave getItemBoostUse()[0] at 1, and it still will. The spend timestamp is recorded every time, even with the cooldown off, so raising the value at runtime takes effect from the next tap.

The cooldown joins the existing counter condition in each of the four cases. The timestamp is stamped right after itemBoostUse is incremented, inside the same block. A blocked tap therefore neither spends nor records a use, and it does not call UpdateUsingSkill. The mission checks for 1001 and 1003 sit outside the spend block, so they still report on a blocked tap, just as they already do when the counter is empty. I leave that alone. The comment at the top of OnClick describes exactly when a spend happens, and it must now mention the cooldown so it stays true.

I considered resetting the timestamps in InitItemBoost, since a purchase mid-game reloads the stock. The cooldown is about taps, not stock, though. A tap right after a purchase should be judged the same way as any other, so the reload does not touch it. None of the public members change meaning. getAmountBoostItem, getItemBoostUse and the magnet and double getters read the same arrays as before.

A test should set the cooldown to a positive value and click 1000 twice in the same frame. It should expect getAmountBoostItem(0) to drop by one and getItemBoostUse()[0] to be 1. Clicking 1003 right after should still spend the shield, which shows the slots are independent. A second case with the cooldown at 0 should pin down that two clicks still spend two charges.

@@ -20,6 +20,12 @@
 	/// LockPriceButton(id, false) is called.
 	/// </summary>
 	public const int MAX_PER_ITEM = 7;
+	/// <summary>
+	/// Minimum seconds between two spends of the same slot (0-3), measured in real time so it
+	/// holds whether or not the game is paused. 0 or less turns the check off.
+	/// </summary>
+	public float spendCooldown = 0f;
+	private float[] lastSpendTime;
 	
 	public void Start(){		
 		isUsingSkill = false;
@@ -45,15 +51,17 @@
 	
 	public void OnClick(int button_id) {
 		// Button ids are 1000 + slot (see SetUpSkillButton). Ids 1000-1003 spend one from slots
-		// 0-3 when the counter is above 0, count the use and trigger the effect. 1001 and 1003
-		// report their mission status even when the counter is empty, and 1004-1006 only log.
+		// 0-3 when the counter is above 0 and the slot is not cooling down, count the use and
+		// trigger the effect. 1001 and 1003 report their mission status even when the counter is
+		// empty or the slot is cooling down, and 1004-1006 only log.
 		switch(button_id) {
 		case 1000:
 			Utils.Log("ITEMBOOST_ID_NUCLEAR");
 			int nucleuscounter = itemBoost[0].getCounter();
-			if(nucleuscounter > 0){
+			if(nucleuscounter > 0 && !IsSlotCoolingDown(0)){
 				itemBoost[0].setCounter(nucleuscounter - 1);
 				itemBoostUse[0]++;
+				MarkSlotSpent(0);
 				PowerUpManager.ActivePowerUp(4);
 				UpdateUsingSkill();
 			}
@@ -61,9 +69,10 @@
 		case 1001:
 			Utils.Log("ITEMBOOST_ID_LAZER");
 			int laserbeamcounter = itemBoost[1].getCounter();
-			if(laserbeamcounter > 0){
+			if(laserbeamcounter > 0 && !IsSlotCoolingDown(1)){
 				itemBoost[1].setCounter(laserbeamcounter - 1);
 				itemBoostUse[1]++;
+				MarkSlotSpent(1);
 				GameInstance.playerscript.ChangeWeapon(1);
 				UpdateUsingSkill();
 			}
@@ -72,9 +81,10 @@
 		case 1002:
 			Utils.Log("ITEMBOOST_ID_RAINOFFIRE");
 			int rainoffirecounter = itemBoost[2].getCounter();
-			if(rainoffirecounter > 0){
+			if(rainoffirecounter > 0 && !IsSlotCoolingDown(2)){
 				itemBoost[2].setCounter(rainoffirecounter - 1);
 				itemBoostUse[2]++;
+				MarkSlotSpent(2);
 				PowerUpManager.ActivePowerUp(5);
 				UpdateUsingSkill();
 			}
@@ -82,9 +92,10 @@
 		case 1003:
 			Utils.Log("ITEMBOOST_ID_SHIELD");
 			int shieldcounter = itemBoost[3].getCounter();
-			if(shieldcounter > 0){
+			if(shieldcounter > 0 && !IsSlotCoolingDown(3)){
 				itemBoost[3].setCounter(shieldcounter - 1);
 				itemBoostUse[3]++;
+				MarkSlotSpent(3);
 				GameInstance.playerscript.ActiveShield(0, 15);
 				UpdateUsingSkill();
 			}
@@ -277,6 +288,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the slot was spent less than spendCooldown seconds ago. Always false when the
+	/// cooldown is 0 or less, or before any slot has been spent.
+	/// </summary>
+	private bool IsSlotCoolingDown(int slot) {
+		if (spendCooldown <= 0f || lastSpendTime == null) {
+			return false;
+		}
+		return (Time.realtimeSinceStartup - lastSpendTime[slot]) < spendCooldown;
+	}
+	
+	private void MarkSlotSpent(int slot) {
+		if (lastSpendTime == null) {
+			lastSpendTime = new float[4];
+			for (int i = 0; i < lastSpendTime.Length; i++) {
+				lastSpendTime[i] = Mathf.NegativeInfinity;
+			}
+		}
+		lastSpendTime[slot] = Time.realtimeSinceStartup;
+	}
+	
 	//Get
 	
 	public bool getIsMagnet(){
